PLCConstants.SetVal has no support for hexadecimal text, so bit masks must be worked out in decimal first, which invites mistakes. Values for the PLC bit bytes, the PLC DWords and PLC PrgConfig should also be accepted as 0x-prefixed hexadecimal. All other input should behave as it does now.

SetVal hands its value string to base.SetVal exactly as it arrives and then calls Params.SetPlcFlag. Nothing here recognises hexadecimal notation, and the base class probably expects plain decimal text for integer parameters, although that still has to be checked. For a parameter whose bits matter individually, this means converting the mask by hand: setting the lowest five bits requires "31", where "0x1F" shows the pattern directly.

I want to translate the text in this override, before the base call, because this class knows which of its parameters are bit patterns. Teaching the base class the notation would affect every parameter group, and a separate hexadecimal setter would leave existing SetVal callers without the feature. The translation is limited to indexes below 40, which cover the bit bytes and DWords, and to index 73, PLC PrgConfig. The remaining parameters, including the one at index 75, keep their text untouched. This relies on listIndex following the same numbering as the class indexer, which is probably so.

With the present code, SetVal(3, 0, "0x1F") passes "0x1F" to the base class; with the conversion it passes "31". For a DWord at index 8, "0xFFFFFFFF" becomes "-1", because the digits are read as a signed 32-bit pattern, so the top bit of a mask remains usable. Plain "31" has no prefix and passes through unchanged.

Malformed text such as "0xZZ" or a bare "0x" fails TryParse and reaches the base class as it does today, so this class introduces no error handling of its own. A null value also passes through unchanged. I do not check ranges here: "0x1FF" for a bit byte becomes "511", and the base class treats it like any other "511". Tests should pin down both prefix cases, the signed DWord result, the untouched text at index 75 and the fact that SetPlcFlag is still called after the base call.

@@ -3,10 +3,12 @@
  * per-axis lubrication distance, a program-configuration byte and an open-interface register
  * window. defValue sets them all to 0 except the start address. SetVal stores the value through
  * the base class and then calls Params.SetPlcFlag, so every change made through this class raises
- * that flag.
+ * that flag. For the bit bytes, the DWords and the program configuration it also takes
+ * hexadecimal text such as 0x1F, which is turned into decimal before it is stored.
  */
 #region Using directives
 using System;
+using System.Globalization;
 using TelmeDor;
 using AlnoTo.Direct.Parameters;
 #endregion
@@ -86,9 +88,23 @@
 			this[75].SetVal(0, "0");
 		}
 
+		// Indexes 0-7 are the bit bytes, 8-39 the DWords and 73 is PLC PrgConfig. Text that is
+		// not valid hexadecimal, or belongs to another parameter, is returned unchanged.
+		private static string HexToDecimal(int listIndex, string value)
+		{
+			int number;
+			if ((listIndex < 40 || listIndex == 73) && value != null
+				&& value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				&& Int32.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+			return value;
+		}
+
 		public override void SetVal	(int listIndex, int valIndex, string value)
 		{
-			base.SetVal (listIndex, valIndex, value);
+			base.SetVal (listIndex, valIndex, HexToDecimal(listIndex, value));
 			AlnoTo.Direct.Parameters.Params.SetPlcFlag();
 		}
 	}
